When an arc-between-two-spirals record is the last record of a horizontal alignment, its second spiral never reaches the output. That spiral's L line is only written by the record that follows, and the last record has no follower, so the exported alignment ends with an incomplete curve group. The last record should carry its own second spiral. Consumers that rely on the current output need a switch to keep it unchanged.

GetOutputChunk writes the 301 header line and a 305 T line for Spiral1. It then appends whatever the previous entity contributes through GetOutputChunkAdditionAsFromPrevious and whatever the next entity contributes through GetOutputChunkAdditionAsFromNext. This class's own override of the previous-record hook builds the 305 L line for Spiral2, so that line only appears when some later record calls previousEntity.GetOutputChunkAdditionAsFromPrevious. The doc comment on that hook already admits that if this is the last record, Spiral2 is never written. That is a real gap: the group is described as curve, spiral, spiral, but the last one in an alignment is exported with only one spiral.

The fix belongs where the record already knows it has no successor. In GetOutputChunk, nextEntity is null in exactly that case, probably because the writer passes null for the final entity. So the existing nextEntity check gains an else branch that appends this record's own Spiral2 line. That branch calls GetOutputChunkAdditionAsFromPrevious on itself rather than duplicating the format string, so the L line has one source. The class summary, which says the second spiral goes out through the previous-record hook, stays true. I prefer this to making the writer aware of CSS groups, because the hand-off between records is this class's own design and should be closed here.

Some readers may be tuned to the present output, so I add a boolean property, OmitSpiral2WhenLast. Its default is false, and setting it to True restores today's text exactly. The inverted name keeps the default behaviour correct without needing an initializer, and it fits the plain auto-properties the class already uses. The hook's doc comment becomes false once this exists, so I rewrite it to say where the line goes for the last record and when it is left out.

Take a final record with a 60 length on spiral 1 and 80 on spiral 2, and no next entity. Today the chunk holds the 301 line, a 305 T line with 60, and possibly the previous record's L line, then stops, so the 80 never appears anywhere. With the new lines the chunk ends with a 305 L line with 80, after any line the previous record contributed. That keeps the previous group's spiral ahead of this group's. With OmitSpiral2WhenLast set, it ends exactly as today. For a record that has a next entity, nothing changes: the next entity's addition is appended as before, and the next record still emits this record's L line.

The hook applies the case conversion itself and the whole chunk is converted again at the end, which is harmless because the conversion is idempotent. A test should pin several things down. A single CSS record with no neighbours must contain its L line exactly once. A CSS record followed by another entity must not gain an extra L line in its own chunk. The option must reproduce the old text character for character. The lower-case mode should give the L line in lower case.

@@ -120,6 +120,13 @@
           nextEntity.GetOutputChunkAdditionAsFromNext(
           outputUpperCase));
       }
+      else if (!OmitSpiral2WhenLast)
+      {
+        // No later record will carry this record's Spiral2 L line through the
+        // previous-record hook, so write it here instead.
+        localOutputChunk.Append(
+          GetOutputChunkAdditionAsFromPrevious(outputUpperCase));
+      }
 
       if (!outputUpperCase)
       {
@@ -132,8 +139,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the L line for Spiral2 is left out when this is
+    /// the last record. By default it is written into this record's own chunk, because no later
+    /// record exists to carry it; set this to True for readers that expect the older output.
+    /// </summary>
+    public bool OmitSpiral2WhenLast { get; set; }
+
+    /// <summary>
     /// Appended into the chunk of the record after this one, so the L line for Spiral2 appears
-    /// there. If this is the last record, Spiral2 is never written.
+    /// there. If this is the last record, GetOutputChunk appends it to this record's own chunk
+    /// instead, unless OmitSpiral2WhenLast is set.
     /// </summary>
     public override string GetOutputChunkAdditionAsFromPrevious(bool outputUpperCase)
     {
